The generic point-of-interest list for a location always returns complete and unfinished items together. The location summary offers complete and total figures for each kind, yet a derived service that wants only the finished tasks, or only the forms still to be done, has to load everything below the element and sort it out afterwards.

Let derived services ask that list for all items, only complete ones or only outstanding ones. Every item in today's list should fall into exactly one of the last two groups. Calls that express no preference must return what they return now, in the same order.

GetPoiList<T> takes an element, a filter and a type, and the type is the only thing that decides which extra conditions reach the SQL. The TASK branch appends the task filter and excludes IDs starting with 'F', the FORM branch builds an IN subquery over tbl_FRM_Form, and any other type appends nothing. None of these has a way to ask about completion. The doc comment on the neighbouring GetLocationSummary speaks of a complete and total pair of columns for each kind, so the distinction already matters in this class, but the list cannot follow it.

The need is for the derived services. FormService, TaskService, ProcessService and LibraryTaskService all extend BasePoiService, and the generic list is protected, so the choice belongs on that method as a trailing optional parameter. Existing three-argument calls keep compiling and fall on the default, which contributes an empty string. I leave the public surface alone: GetLocationSummary is probably part of IBasePoiService, and widening a signature there would need the interface to move as well.

I considered a nullable bool, where null means everything. It would be shorter, but a bare false at the call site reads poorly, because it could mean "do not filter by completion" just as easily as "only unfinished". A small protected enum with Any, Complete and Outstanding says what is meant. Being protected, it cannot appear in a derived service's public signature, which suits an option whose only consumers are those services; one of them can still translate its own public argument into it.

Where the condition lands matters most for forms. The FORM subquery joins tbl_WKF_WorkFlowTemplateDetail itself, through the form's own current workflow, and the projection takes its workflow columns from a table of the same name in the outer query. If I appended the condition after the closing parenthesis, it would judge the task-table row's step instead of the form's. Placed inside the parenthesis, the name resolves to the inner join, so the form's own step decides. For TASK and for any other type the condition goes on the outer WHERE, where it judges the task row.

The subquery's join to the template detail is a LEFT JOIN, so a form with no matching step has a NULL Complete. A plain Complete = 0 would drop that form from the outstanding list, while Complete != 0 would drop it from the complete list, and it would vanish from both. Wrapping the column in COALESCE with 0 puts it among the outstanding forms. A NULL flag on a task's step is handled the same way, and so the two groups divide the full list with no gap and no overlap.

Take TASK with an empty task filter. Today the appended text is " AND  TaskID NOT LIKE 'F%'", so a task whose step has Complete = 1 and another with Complete = 0 both come back. With Complete requested, the text continues with " AND tbl_WKF_WorkFlowTemplateDetail.Complete != 0" and only the first remains; with Outstanding, only the second does. For FORM, a form whose Complete is NULL is in the list now, stays under Any, appears under Outstanding and is absent under Complete.

The filter fragments here end in their own connector because they sit in front of another condition. The new text goes last, so it starts with AND instead, and its helper says so in its comment. ORDER BY is still appended after the switch, which keeps the newest-first order for every choice. A value outside the three throws ArgumentOutOfRangeException rather than quietly listing everything.

Tests should pin down that the default gives the same rows as an explicit Any, that Complete and Outstanding together make up that list for TASK, for FORM and for a type with no branch of its own, and that a form with no workflow step lands in Outstanding. A form whose own step differs from its task row's step is worth a case too. I make no promise that a list's length equals the matching summary figure; the form filter flags used on each side still have to be checked for that.

@@ -21,6 +21,17 @@
     /// </summary>
     public class BasePoiService : BaseService, IBasePoiService
     {
+        /// <summary>
+        /// Which rows GetPoiList&lt;T&gt; returns, judged by the Complete column of the current
+        /// workflow step. Complete and Outstanding together make up Any.
+        /// </summary>
+        protected enum PoiCompletion
+        {
+            Any,
+            Complete,
+            Outstanding
+        }
+
         /// <summary>
         /// A given poiType limits the SELECT to that kind's complete and total pair of columns,
         /// while null selects all eight columns.
@@ -223,9 +234,12 @@
         /// Lists tbl_TSK_Task rows below elementId, newest TaskDate first. TASK adds the task
         /// filter and drops 'F' IDs. FORM keeps only 'F' IDs that are also FormIDs of forms passing
         /// the form filter within the same asset list. Any other type adds neither clause, so tasks
-        /// and forms both come back.
-        /// </summary>
-        protected Task<List<T>> GetPoiList<T>(long elementId, Filter filter, PointOfInterest.Type type) where T : PointOfInterest, new()
+        /// and forms both come back. For every type, completion can narrow the rows to complete or
+        /// outstanding ones. FORM judges that on the form's own workflow step, the others on the
+        /// step of the task row.
+        /// </summary>
+        protected Task<List<T>> GetPoiList<T>(long elementId, Filter filter, PointOfInterest.Type type,
+            PoiCompletion completion = PoiCompletion.Any) where T : PointOfInterest, new()
         {
             // The projection names tbl_ORG_Organisation and tbl_WKF_WorkFlowTemplateDetail
             // columns, which the joins in the query below supply.
@@ -245,11 +259,15 @@
                 WHERE tbl_TSK_Task.Right != 0
                 AND tbl_TSK_Task.ElementID in ({assetListQuery}) ";
 
+            // Unlike the filter fragments, this one starts with its connector, so it always goes
+            // after the last condition.
+            string completionCondition = GetCompletionCondition(completion);
+
             switch (type)
             {
                 // taskWhereClause sits directly before TaskID, so it too must be empty or end with
                 // a connector.
-                case PointOfInterest.Type.TASK: query += $" AND {taskWhereClause} TaskID NOT LIKE 'F%'"; break;
+                case PointOfInterest.Type.TASK: query += $" AND {taskWhereClause} TaskID NOT LIKE 'F%'{completionCondition}"; break;
                 case  PointOfInterest.Type.FORM:
                     query += @" 
                         AND TaskID LIKE 'F%'
@@ -262,7 +280,10 @@
                             LEFT JOIN tbl_WKF_WorkFlowTemplateDetail ON tbl_WKF_WorkFlowTemplateDetail.WorkFlowTemplateDetailID = tbl_WKF_WorkFlow.WorkFlowTemplateDetailID";
                     // The closing parenthesis ends the IN subquery opened above, so the form
                     // filters apply to tbl_FRM_Form rows inside it, not to the task rows.
-                    query += $"   WHERE {formWhereClause} tbl_FRM_Form.ElementID IN ({assetListQuery}))";
+                    query += $"   WHERE {formWhereClause} tbl_FRM_Form.ElementID IN ({assetListQuery}){completionCondition})";
+                    break;
+                default:
+                    query += completionCondition;
                     break;
             }
 
@@ -271,6 +292,22 @@
             query += " ORDER BY tbl_TSK_Task.TaskDate DESC";
             
             return QueryAsync<T>(query);
+        }
+
+        /// <summary>
+        /// Returns nothing for Any, otherwise a condition that starts with its own AND. The query
+        /// it is appended to must join tbl_WKF_WorkFlowTemplateDetail.
+        /// </summary>
+        private static string GetCompletionCondition(PoiCompletion completion)
+        {
+            return completion switch
+            {
+                PoiCompletion.Any => "",
+                PoiCompletion.Complete => " AND tbl_WKF_WorkFlowTemplateDetail.Complete != 0",
+                // A missing step or a NULL flag is not complete, so it counts as outstanding.
+                PoiCompletion.Outstanding => " AND COALESCE(tbl_WKF_WorkFlowTemplateDetail.Complete, 0) = 0",
+                _ => throw new ArgumentOutOfRangeException(nameof(completion), completion, null)
+            };
         }
 
         /// <summary>
